The OK and Cancel buttons of the select export record dialog have a fixed width that suits the English captions, yet the captions are replaced with localized strings at run time. A longer translation has no extra room and can be cut off at the button edge. Both buttons should be wide enough for whichever caption is longer, stay equal in width, and keep Cancel's right edge and the gap between them. They should grow only as far as the row has space on the left. Short captions must give the layout users see today.

Both buttons get their geometry from fixed numbers. OKButton sits at x 120 and cancelButton at x 216, each 80 wide and 23 high, with the captions &OK and &Cancel. SetLanguage then overwrites both Text values with whatever the resource manager returns and does nothing else. The width is therefore chosen for two English words, while the text that is finally drawn can be any length.

The cause is that nothing connects the caption to the size. Once SetLanguage assigns the strings, a caption that needs more than 80 pixels, frame included, simply does not fit. These two buttons are how the user accepts or abandons the choice of record, so a clipped word here is more than cosmetic. SetLanguage is the natural moment to correct it, because that is where both final strings are known together.

The cheapest answer would be larger fixed widths in the setup lines. I don't want that: it changes the look for every language, including those where 80 pixels is plenty, and it only moves the guess. Measuring the actual captions lets the short ones keep the present layout and gives extra width only where the text asks for it. Sizing each button separately is also possible, but an uneven pair looks accidental, so I take the larger of the two needs for both.

For the measurement I use TextRenderer.MeasureText with each button's own Font, plus a fixed allowance of 20 pixels for the frame and some air on either side. That call needs no window handle, which matters because SetLanguage may well run before the dialog is shown. It also treats the ampersand as a mnemonic prefix by default, so the marker does not count as a visible character. The allowance is my own choice and not a figure taken from the control library, so it is worth looking at once with the Office2003 style that both buttons use.

The row grows to the left. Cancel's right edge is 216 plus 80, so 296, and the gap is 216 minus 200, so 16. I keep both figures and move only the left edges and OK's right edge. I read them from the live controls rather than repeating them as constants, so if the form scales its children for another font, the row is still worked out from where the buttons really are.

There has to be an upper limit, or a very long string would push OK out of the dialog. I reserve one gap's width to the left of OK and split the rest between the buttons: 296 minus twice 16, halved, gives 132 pixels each. A caption that needs more than that is still clipped. Widening the dialog as well would avoid this, but it would open an empty strip beside the settings control for the sake of an unusual string, and 132 pixels is generous for a translation of OK or Cancel.

The lower limit needs somewhere to live. If I compared against the current width, the buttons could only ever grow, and going from a long language to a short one on the same instance would leave them wide. So I give each button a MinimumSize of 80 by 23, equal to its present Size, and take the floor from there. Calling SetLanguage again then works the width out afresh, and the setup lines still hold the designed size.

Some values make it concrete. Suppose the longer caption measures 42 pixels: with the allowance it needs 62, the floor lifts that to 80, and the buttons land at 120 and 216, exactly as now. Suppose it measures 95: today both buttons stay 80 wide and the text cannot fit, whereas the new calculation gives 115, puts Cancel at 181 and OK at 50, with 16 still between them and the right edge still at 296. At 150 the need is 170, the limit holds it to 132, and the buttons start at 164 and 16.

Little else has to move. The captions themselves, the Click handlers, the tab indexes, the vertical position and the height are not affected, and SetLanguage keeps its signature. The export dialog creates this one with just the presentation argument, and that goes on working because the constructor is not involved. The summary at the top of the file should mention that SetLanguage now also adjusts the buttons, since that is a visible effect a reader would not expect from the name.

A test should use a stub resource manager and check relations rather than exact text widths, because those depend on the installed fonts. With short captions the bounds should equal the designed ones. With a long caption both widths should be equal and above 80, with the right edge and the gap unchanged. With an absurdly long one OK should start no further left than the gap's width. Finally, a long language followed by a short one should bring back the 80 pixel buttons, which is the case a grow-only version would fail.

@@ -5,7 +5,8 @@
  * handling, UI updates and Undo through the overrides. On OK the settings control decides the
  * dialog result, and only an OK result copies its expression into the field that Expression
  * returns before the dialog closes. Nothing is sent from here; the caller reads Expression after
- * the dialog ends.
+ * the dialog ends. SetLanguage swaps in the localized button captions and sizes both buttons to
+ * fit them.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +183,7 @@
 			this.OKButton.Location = new System.Drawing.Point(120, 440);
 			this.OKButton.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
 			this.OKButton.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.OKButton.MinimumSize = new System.Drawing.Size(80, 23);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(80, 23);
 			this.OKButton.TabIndex = 97;
@@ -193,6 +195,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(216, 440);
 			this.cancelButton.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
 			this.cancelButton.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.cancelButton.MinimumSize = new System.Drawing.Size(80, 23);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 23);
 			this.cancelButton.TabIndex = 98;
@@ -216,6 +219,39 @@
 
 		}
 
+		/// <summary>
+		/// Gives OK and Cancel one common width that fits the longer of their captions. The row
+		/// grows to the left: Cancel keeps its right edge and the gap between the buttons stays.
+		/// </summary>
+		private void FitButtonsToCaptions()
+		{
+			// Read from the live controls, so a scaled form keeps its own proportions.
+			int rightEdge = cancelButton.Right;
+			int gap = cancelButton.Left - OKButton.Right;
+
+			int captionWidth = Math.Max(GetCaptionWidth(OKButton), GetCaptionWidth(cancelButton));
+
+			// The space left of OK never gets smaller than the gap between the buttons.
+			int maxWidth = (rightEdge - 2 * gap) / 2;
+
+			// The designed width is the lower limit, so short captions keep the designed layout
+			// and a change back from a long language shrinks the buttons again.
+			int width = Math.Max(cancelButton.MinimumSize.Width, Math.Min(captionWidth, maxWidth));
+
+			cancelButton.SetBounds(rightEdge - width, cancelButton.Top, width, cancelButton.Height);
+			OKButton.SetBounds(rightEdge - 2 * width - gap, OKButton.Top, width, OKButton.Height);
+		}
+
+		/// <summary>
+		/// Returns the width a button needs to show its caption in full.
+		/// </summary>
+		/// <param name="button"></param>
+		private static int GetCaptionWidth(DevExpress.XtraEditors.SimpleButton button)
+		{
+			// MeasureText treats the ampersand as a mnemonic prefix and does not count it.
+			return TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+		}
+
 		#endregion private functions
 
         #region public functions
@@ -237,6 +273,10 @@
             // Replaces the designer captions with localized strings from the resource manager.
             OKButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Ok);
             cancelButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Cancel);
+
+            // Translations can be longer than the designer captions, so the buttons are sized only
+            // after both texts are set.
+            FitButtonsToCaptions();
         }
         #endregion
 
@@ -281,6 +321,12 @@
         #region private member variables
 
         /// <summary>
+        /// Pixels added to the measured caption for the button frame and the space on both sides
+        /// of the text.
+        /// </summary>
+        private const int CaptionPadding = 20;
+
+        /// <summary>
         /// Holds the expression accepted on OK, for the Expression property.
         /// </summary>
         private PelnoLor.DataTypes.EC.Implementations.BoExpression _Expression;
